An optimisation pass cannot be stopped once it starts. StratOptimisation takes the caller's BackgroundWorker, but the calculation runs to completion whatever that worker is told, and its rows always land in the shared history list. A user who asks for cancellation on a wide parameter grid waits for the whole pass and then finds unwanted rows among the results.

Make a pass follow the worker's cancellation request at every stage, including during the calculation itself. A cancelled pass should end quietly and add nothing to the history. Passes that nobody cancels, or that get no worker, must behave as they do today.

StratOptimisation receives wokerOptimization as its first argument, so its signature promises some link to the background worker. The calculation shows there is none: ExecuteCalculationTest gets a CancellationTokenSource created right in the call, which nothing else holds. The comment above it says as much, that the source is not cancelled here and the run goes to completion. A CancelAsync on the worker sets a flag that this pass ignores.

The second half of the problem is what follows the calculation. The method builds the grid, exports it and appends the rows to CollHistoryTest.ListStatTest unconditionally. That list keeps earlier entries by design, so rows from a pass the user wanted gone sit beside the good ones. Take a list that already holds 100 entries and a pass whose pool yields 40 rows. Today the list ends at 140 whether or not cancellation is requested halfway. I want 140 for the undisturbed pass and 100 for the cancelled one.

The natural contract is the one BackgroundWorker already defines: the working code polls CancellationPending and leaves early. I keep the return type void and the signature as it is. The caller owns the worker and can read the same flag after the call to decide how to mark its own completion, so it needs no new result from me.

Checking only between stages is not enough, because the calculation is probably where most of the time goes and it is a single call. It does accept a token source, so the flag has to reach that source while the call is running. The calling thread is busy inside ExecuteCalculationTest, so something else must look at the flag. I use a System.Threading.Timer that ticks every 250 milliseconds and cancels the source once CancellationPending is true. A request made 1.1 seconds into the run is seen at about 1.25 seconds, which feels immediate to a person and costs next to nothing.

A dedicated watcher thread would do the same job with more to shut down, and BackgroundWorker raises no event when cancellation is requested, so polling in some form is unavoidable. The timer lives in a using block around the calculation, so it stops on the normal path and also when the calculation throws.

Disposing a timer does not wait for a callback that is already running, so a late tick may still call Cancel after the calculation has returned. I therefore leave the source undisposed, as it is now. The generator is handed the whole source and not just its token, so it might dispose it itself. An ObjectDisposedException escaping on a pool thread would take the process down, so the callback swallows exactly that exception, which in this place only means there is nothing left to stop.

For the same reason I do not read the outcome from the source. If the generator cancels the source on its own when it finishes, a test of IsCancellationRequested would throw away results that are kept today. The worker's flag is the only thing that speaks for the user, so every decision to drop a pass goes through it.

How ExecuteCalculationTest reacts to a cancelled source still has to be checked. It may return with a partial pool, throw OperationCanceledException, or throw an AggregateException wrapping such exceptions if it waits on tasks. I handle all three as a quiet end, but only when the worker really asked for it. An exception of any other type, or a cancellation exception without a request, is rethrown, so genuine failures still surface. If the calculation ignored the source altogether, the pass would still take its full time, but its rows would be dropped afterwards. I also rely on the call being synchronous, which is probably so, since the results pool is read straight after it.

The remaining checks sit at the boundaries: on entry, before and after GenerateOptimOne, after the calculation, once the statistics are computed, before each grid row, and after the last row. The entry check comes before anything is cleared, so a pass cancelled in advance leaves the parameters of the previous one alone. This matters if a caller runs several passes under one worker, because every pass after the request returns at once. The field comment that says the parameters are refilled on every call needs a small correction for this case.

With that many exits, one long body gets hard to follow, so I split it into stages: filling parameters, creating the robot, creating the generator, calculating, describing the columns, building the grid and publishing. StratOptimisation itself becomes the short sequence of those stages with the checks between them. The order of work stays the same, and the code inside the stages mostly stays in place. The column descriptions are still created only after the calculation.

Publishing becomes a stage that runs only for a complete grid. It keeps the existing export calls in their order, including the first grid export whose result is not used, since I cannot rule out that it has an effect of its own. There remains a tiny window: a request that arrives after the last check does not undo an append that is about to happen. That is acceptable, because by then the grid is complete, and no partial set of rows can reach the list.

A null worker deserves care. Since the calculation and publishing steps do not depend on the worker today, passing null is probably harmless at present, and it should stay so. The single helper that reads the flag treats null as not cancelled, so such a call runs to completion and publishes. A worker with WorkerSupportsCancellation left false behaves the same way, because CancelAsync throws on it and the flag never becomes true.

I considered reporting progress through the same worker and decided against it. A caller may report its own percentages across several passes, and extra ProgressChanged events from inside would disturb that. I also leave perTest and countOptim alone; what they ought to control is a separate question that has nothing to do with stopping a pass.

Tests should pin four things. A worker cancelled before the call leaves both the optimisation parameters and ListStatTest untouched. A worker cancelled during the calculation leaves ListStatTest at its earlier count and lets no exception out. An uncancelled worker and a null worker both append the same rows as now. Finally, a failure inside the calculation that is not a cancellation still reaches the caller, even when a cancellation request is pending at that moment.

@@ -5,8 +5,9 @@
  * and script, and loads candles into one StorageMarketData shared by both. StratOptimisation
  * rebuilds the optimisation parameters from the caller's list and creates a backtest robot through
  * a cloned connector factory. It generates and runs the parameter combinations and appends the
- * exported grid rows to CollHistoryTest.ListStatTest. It depends on the state the constructor set
- * up, so the constructor must have succeeded first.
+ * exported grid rows to CollHistoryTest.ListStatTest. A pass whose BackgroundWorker is asked to
+ * cancel stops at the next check and appends nothing. StratOptimisation depends on the state the
+ * constructor set up, so the constructor must have succeeded first.
  */
 using Adapter;
 using Adapter.Robot.Json;
@@ -59,9 +60,15 @@
         private List<ParamOptimizationModel> _listOptim;
         /// <summary>
         /// Optimisation context; shares StorageMarketData with _logicTestParam, and its parameters
-        /// are cleared and refilled on every StratOptimisation call.
+        /// are cleared and refilled on every StratOptimisation call that is not cancelled before it
+        /// starts.
         /// </summary>
         private LogicTestParam _logicTestParamOptim;
+        /// <summary>
+        /// How often, in milliseconds, the worker's cancellation flag is read while the calculation
+        /// is running.
+        /// </summary>
+        private const int CancelPollPeriod = 250;
 
         public LogicForvardTest(Storages storages, DataRobots dataRobots)
         {
@@ -155,7 +162,55 @@
 
         }
 
+        /// <summary>
+        /// Runs one optimisation pass and appends its rows to the shared history list. When
+        /// cancellation is requested on the worker, the pass returns without an exception and the
+        /// history list stays as it was; the caller can read CancellationPending to tell the two
+        /// outcomes apart.
+        /// </summary>
+        /// <param name="wokerOptimization">
+        /// Worker whose CancellationPending flag stops the pass; null means the pass cannot be
+        /// cancelled.
+        /// </param>
         public void StratOptimisation(BackgroundWorker wokerOptimization, PeriodTestModel perTest, List<ParamOptimizationModel> listOpt, int countOptim, BaseRobotModel robotOptim)
+        {
+            // Checked before anything is cleared, so a pass cancelled in advance changes nothing.
+            if (IsCancelRequested(wokerOptimization))
+                return;
+
+            FillOptimisationParams(listOpt);
+
+            _logicTestParamOptim.TestingRobot = CreateTestingRobot(robotOptim);
+
+            SugarGeneratorCgq generator = CreateGenerator();
+
+            if (IsCancelRequested(wokerOptimization))
+                return;
+
+            // GenerateOptimOne prepares the combinations before the calculation runs them.
+            generator.GenerateOptimOne();
+
+            if (IsCancelRequested(wokerOptimization))
+                return;
+
+            if (!TryCalculate(generator, wokerOptimization))
+                return;
+
+            TestAllParametrAndProperty gridProperties = CreateGridProperties();
+
+            IParameterTestItems testItems = BuildTestItems(generator, gridProperties, wokerOptimization);
+
+            if (testItems == null)
+                return;
+
+            PublishResults(testItems);
+        }
+
+        /// <summary>
+        /// Replaces the ranges and starting values of the optimisation context with those of
+        /// listOpt.
+        /// </summary>
+        private void FillOptimisationParams(List<ParamOptimizationModel> listOpt)
         {
             // Clearing both first keeps parameters from an earlier call from mixing with listOpt.
             _logicTestParamOptim.SelectingSettings.ListOptimParams.Clear();
@@ -174,6 +229,13 @@
                 // Each parameter's starting value is its Min, as in the single-run context.
                 _logicTestParamOptim.ParamsScriptWithValues.Add(param.Name, param.Min);
             }
+        }
+
+        /// <summary>
+        /// Creates the backtest robot that corresponds to robotOptim.
+        /// </summary>
+        private IExecutingTwoChannels CreateTestingRobot(BaseRobotModel robotOptim)
+        {
             // robotOptim must match a robot in AllRobots by type name, account name and
             // instrument. FirstOrDefault returns null otherwise, and the chain below dereferences
             // the result.
@@ -210,22 +272,98 @@
             // the optimisation context.
             rand.StrConfiguration.ServerMode = StrConfiguration.StartMode.LinuxBacktest;
             rand.StrConfiguration.ServerStatus = "locahost";
-            _logicTestParamOptim.TestingRobot = rand;
-
-            // Generator settings take the ranges and starting values filled above.
+            return rand;
+        }
+
+        /// <summary>
+        /// Creates the generator for the current state of the optimisation context. The parameters
+        /// and the testing robot must be set before.
+        /// </summary>
+        private SugarGeneratorCgq CreateGenerator()
+        {
+            // Generator settings take the ranges and starting values set by FillOptimisationParams.
             GeneratorSettingsCgq _settingsGenerator = new GeneratorSettingsCgq(_logicTestParamOptim.SelectingSettings, _logicTestParamOptim.ParamsScriptWithValues);
 
             Optimization _optimusWorksTest = new Optimization(_settingsGenerator, _logicTestParamOptim, 10);
 
             SugarGeneratorCgq _generator = new SugarGeneratorCgq(_settingsGenerator, new TestGenerationMode(), _optimusWorksTest);
 
-            // GenerateOptimOne prepares the combinations before ExecuteCalculationTest runs them.
-            // The token source is new and is not cancelled here, so the run goes to completion.
-            _generator.GenerateOptimOne();
-
-            _generator.ExecuteCalculationTest(new CancellationTokenSource(), false);
-
-
+            return _generator;
+        }
+
+        /// <summary>
+        /// Runs the prepared combinations. Returns false when cancellation was requested, in which
+        /// case the result pool may be incomplete and must not be used.
+        /// </summary>
+        private static bool TryCalculate(SugarGeneratorCgq generator, BackgroundWorker wokerOptimization)
+        {
+            // Not disposed on purpose: a last timer tick may still touch it after the run.
+            var cancellation = new CancellationTokenSource();
+
+            try
+            {
+                // This thread is busy with the calculation, so a timer passes the worker's flag on
+                // to the token source.
+                using (new System.Threading.Timer(state => CancelIfRequested(wokerOptimization, cancellation), null, CancelPollPeriod, CancelPollPeriod))
+                {
+                    generator.ExecuteCalculationTest(cancellation, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the expected result of a requested cancellation ends quietly.
+                if (!IsCancelRequested(wokerOptimization) || !IsCancellationOutcome(ex))
+                    throw;
+            }
+
+            // The worker's flag decides, not the token source, which the generator also holds.
+            return !IsCancelRequested(wokerOptimization);
+        }
+
+        /// <summary>
+        /// Timer callback: cancels the calculation once the worker has been asked to cancel.
+        /// </summary>
+        private static void CancelIfRequested(BackgroundWorker wokerOptimization, CancellationTokenSource cancellation)
+        {
+            if (!IsCancelRequested(wokerOptimization))
+                return;
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source is already released, so there is nothing left to stop.
+            }
+        }
+
+        /// <summary>
+        /// True when the worker has been asked to cancel; a missing worker never cancels.
+        /// </summary>
+        private static bool IsCancelRequested(BackgroundWorker wokerOptimization)
+        {
+            return wokerOptimization != null && wokerOptimization.CancellationPending;
+        }
+
+        /// <summary>
+        /// True when the exception reports nothing but cancellation, directly or wrapped by tasks.
+        /// </summary>
+        private static bool IsCancellationOutcome(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+                return exception is OperationCanceledException;
+
+            return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Describes the property columns of the result grid.
+        /// </summary>
+        private TestAllParametrAndProperty CreateGridProperties()
+        {
             StrConfiguration strConfiguration = new StrConfiguration { ServerIp = "0.0.0.0", ServerStatus = "" };
             // Column definitions are built from the ARS trader, not from robotOptim.
             TestAllParametrAndProperty _parametrAndProperty = new TestAllParametrAndProperty(_scriptReserv,strConfiguration);
@@ -265,9 +403,22 @@
             _parametrAndProperty.DVProperty.Add(new CollProperty("AveragePeriodOfProfitibars", stasResPublic => stasResPublic.AveragePeriodOfProfitibars, true));
 
 
+            return _parametrAndProperty;
+        }
+
+        /// <summary>
+        /// Computes the statistics of the finished run and fills the result grid. Returns null when
+        /// cancellation was requested before the grid was complete.
+        /// </summary>
+        private IParameterTestItems BuildTestItems(SugarGeneratorCgq _generator, TestAllParametrAndProperty _parametrAndProperty, BackgroundWorker wokerOptimization)
+        {
             // Statistics are computed over the whole result pool of this run.
             StatisticAnalizePublicOrder statisticAnalizePublic = new StatisticAnalizePublicOrder();
             statisticAnalizePublic.SetAllRezults(_generator._pieceCalculator.RezultsPool);
+
+            if (IsCancelRequested(wokerOptimization))
+                return null;
+
             IParameterTestItems Params = new TestModelItems(_generator);
             ObservableCollection<ColumnParam> ParamsForGrid = new ObservableCollection<ColumnParam>();
 
@@ -294,12 +445,25 @@
             // The grid view links the generator, the test items and DataRobots with the column
             // list, so rows added to it fill Params.GridModelTestItems.
             TestParamsForGridView testParamsForGrid = new TestParamsForGridView(_generator, Params, _dataRobots, ParamsForGrid);
-            // Adds one row per result in the pool; an empty pool gives no rows.
+            // Adds one row per result in the pool; an empty pool gives no rows. A cancelled pass
+            // drops the rows added so far together with the grid.
             foreach (var result in _generator._pieceCalculator.RezultsPool)
             {
+                if (IsCancelRequested(wokerOptimization))
+                    return null;
+
                 testParamsForGrid.AddRow(result.Restrictions.Select(restreictionValue => restreictionValue.Label).Concat(statisticAnalizePublic.AllColumnsNameAndValue(result, "B2")));
             }
 
+            return IsCancelRequested(wokerOptimization) ? null : Params;
+        }
+
+        /// <summary>
+        /// Exports the completed grid and adds its rows to the shared history. Called only for a
+        /// pass that was not cancelled, so the history never receives a partial set of rows.
+        /// </summary>
+        private void PublishResults(IParameterTestItems Params)
+        {
             Params.GridModelTestItems.Export();
             // Appends the rows, keeping earlier entries, so repeated calls build up results in the
             // shared history list.
